On Android, a single press of the back (Escape) key on the title menu ends the game at once. It gives no warning and no second chance, so a player who taps back by accident, or expects it to step back out of a screen, loses the app. Wanted: the first back press shows a short on-screen hint that pressing back again will quit. A second press within a couple of seconds quits. If no second press comes, the hint goes away and nothing happens. The time window and the hint text should be adjustable from the inspector. Other platforms keep their current behaviour.

Today `Update` checks whether the platform is Android and whether `Input.GetKeyDown (KeyCode.Escape)` fired this frame. If both are true it logs "Quit" through `Platform.Instance.Log` and calls `Application.Quit ()` straight away. The header comment says the same thing: on Android the Escape key quits. Escape is what the hardware or gesture back button sends, and users press it casually, so one stray press tears down the whole game. The usual way to soften this on a title screen is a two-step exit. The first press arms the quit and shows a hint. The second press inside a short window does the actual quit.

I also considered a modal confirmation dialog with yes and no buttons built from the menu's `Button` and `Box` types. That would need new entries in `MenuContainer` and new layout rectangles, and probably new wiring in the scene that creates this presenter. A timed second press needs none of that. It lives entirely inside this class, leaves the serialized container alone, and matches what Android users already expect from a back key. The exit button stays as it is: it is hidden on Android and iPhone anyway, and on desktop clicking it is a deliberate act.

I keep the state as one float holding the real time of the first press, with a negative value meaning nothing is pending. I use `Time.realtimeSinceStartup` and not `Time.time`. `Start` does force `Time.timeScale = 1`, but nothing stops another screen from pausing time later, and a quit window that freezes with game time would never expire. Real time is always at least zero, so -1 is a safe sentinel. A first press at time 0.0 still counts as pending because the test is `>= 0`.

A small query, `IsQuitPending`, answers whether a press happened and whether the time since it is at most `quitConfirmWindow`. Expiry needs no reset. Once the window has passed, the old timestamp simply stops counting. The next press then re-arms the quit with a fresh time rather than quitting. `Update` becomes this: on an Android Escape press, quit if a quit is pending; otherwise record the time. The "Quit" log line stays in front of `Application.Quit ()` exactly as before.

The window and the hint text become public fields, so the inspector can tune them: 2 seconds and "Press back again to quit" by default. Scenes already saved without these fields simply pick up the defaults. One edge case: a window of zero or less would make a second press nearly impossible to land. I treat that as "no confirmation", so the old immediate quit comes back. This gives a project an explicit way to keep today's behaviour.

The hint is drawn in the existing `OnGUI` override, after `base.OnGUI ()`, so it sits on top of the menu. The base class lays out its controls in normalized rectangles. I place the hint the same way, converting fractions of `Screen.width` and `Screen.height` into pixels: 60 % of the width, 8 % of the height, centred horizontally around 88 % down the screen, below the buttons. The style is built lazily from `GUI.skin.box`, because `GUI.skin` can only be read inside `OnGUI`. The box look gives the text a backdrop over the animated background. The font size is recomputed every call from the screen height, with a floor of 12, so rotating the device or changing resolution keeps the text readable. The class is `[ExecuteInEditMode]`, so `OnGUI` also runs in the editor. There the timestamp is still -1, `IsQuitPending` is false, and nothing extra is drawn.

There is one more edge case. If the player presses back once and then switches away from the app, the timestamp would survive the pause. `realtimeSinceStartup` keeps advancing while the app is in the background, so the window would almost certainly have expired on return. Still, it is cleaner to drop the pending request explicitly, so I add an `OnApplicationPause` handler that clears it when the app is paused.

Two examples. Suppose the player presses back at 10.0 s and again at 11.5 s, with the default window. Today the first press quits at 10.0 s. With the new lines, the first press stores 10.0 and shows the hint, and the second sees 1.5 ≤ 2 and quits. Now suppose the presses come at 10.0 s and 13.0 s. Today the app still quits at 10.0. With the new lines, the hint disappears after 12.0, and the press at 13.0 sees 3.0 > 2. It re-arms with 13.0 and shows the hint again instead of quitting.

Nothing else in the class needs to change. `Start` and `Init` are untouched. The field names other code touches (`menu`, `connectedGO` through the base class) stay as they are. The scene setup that looks up this presenter by type and gives it its "TitleMenuAnimation" object keeps working unchanged. The options menu, which finds this presenter with `FindObjectOfType`, is unaffected. I update the header comment so it describes the double press instead of a single one.

A test should pin down these cases. A single press never quits with a positive window. Two presses inside the window quit. Two presses further apart than the window only re-arm. A window of zero quits on the first press. A pause between the two presses prevents the quit. The hint should be drawn only while a quit is pending.

@@ -2,7 +2,8 @@
  * Main title menu that starts the story, opens the level editor menu or the options, or quits.
  * Start finds the sibling menus, plays the "In" animation with "Loop" queued after it, and hides
  * exit on Android and iPhone. It also lays out the continue button according to whether the level
- * editor is disabled. On Android the Escape key quits.
+ * editor is disabled. On Android the Escape (back) key quits only when pressed twice within
+ * quitConfirmWindow seconds; the first press shows a hint. A window of zero or less quits at once.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,14 @@
 	
 	AExclusiveMenuPresenter levelMenu;
 	AExclusiveMenuPresenter optionsMenu;
+	
+	// On Android the back key has to be pressed twice within this many seconds to quit.
+	public float quitConfirmWindow = 2.0f;
+	public string quitHintText = "Press back again to quit";
+	
+	// Real time of the first back press, or a negative value while no quit is pending.
+	float quitRequestedAt = -1;
+	GUIStyle quitHintStyle;
 	
 	public void Start () {
 		levelMenu 		= (AExclusiveMenuPresenter) FindObjectOfType (typeof (TitleMenuLevel));
@@ -77,13 +86,50 @@
 	public override void OnGUI ()
 	{
 		base.OnGUI ();
+		
+		if (IsQuitPending ()) {
+			DrawQuitHint ();
+		}
+	}
+	
+	bool IsQuitPending () {
+		return quitRequestedAt >= 0 &&
+			Time.realtimeSinceStartup - quitRequestedAt <= quitConfirmWindow;
+	}
+	
+	void CancelQuitRequest () {
+		quitRequestedAt = -1;
+	}
+	
+	void DrawQuitHint () {
+		if (quitHintStyle == null) {
+			quitHintStyle = new GUIStyle (GUI.skin.box);
+			quitHintStyle.alignment = TextAnchor.MiddleCenter;
+			quitHintStyle.wordWrap = true;
+		}
+		quitHintStyle.fontSize = Mathf.Max (12, Screen.height / 24);
+		
+		float width = Screen.width * 0.6f;
+		float height = Screen.height * 0.08f;
+		Rect area = new Rect ((Screen.width - width) / 2, Screen.height * 0.88f - height / 2, width, height);
+		GUI.Label (area, quitHintText, quitHintStyle);
 	}
 	
 	void Update () {
 		if (Application.platform == RuntimePlatform.Android &&
 			Input.GetKeyDown (KeyCode.Escape)) {
-			Platform.Instance.Log ("Quit");
-			Application.Quit ();
+			if (quitConfirmWindow <= 0 || IsQuitPending ()) {
+				Platform.Instance.Log ("Quit");
+				Application.Quit ();
+			} else {
+				quitRequestedAt = Time.realtimeSinceStartup;
+			}
+		}
+	}
+	
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			CancelQuitRequest ();
 		}
 	}
 }
